The only way to start providing assets for a local application is to pass a completion callback. Callers that want to await the moment providing has begun have to build their own bridge from that callback. The call site also carries a word-size branch whose two arms send exactly the same message, which makes it look as if 32-bit and 64-bit differ when they do not.

Callers should be able to await the operation directly. Argument errors should still be raised immediately. The public method should document its contract. The sending code should state the single message it actually sends.

`BeginProvidingAssetsForLocalApplication` is a static binding over a class method that takes a path, a `DTXConnection` and a completion block. It checks the three arguments. It builds a `BlockLiteral` on the stack around the managed `System.Action`, sends the message to `class_ptr` and then calls `CleanupBlock`. The completion fires whenever the native side decides that providing has begun, which is what makes it asynchronous.

For a caller in modern C#, that shape is awkward. Anyone who wants to await the start of asset provisioning has to write their own `TaskCompletionSource`, pass a lambda that completes it and return its task. That is boilerplate every caller has to repeat, and it is easy to get slightly wrong. Two examples are calling `SetResult` twice if the native side ever invokes the block more than once, and swallowing argument exceptions into the task. The binding is the natural place for a single correct awaitable form.

I am adding a static `BeginProvidingAssetsForLocalApplicationAsync (NSString path, DTXConnection connection)` that returns a `Task`. It creates a `TaskCompletionSource<bool>`, calls the existing method with a completion that calls `TrySetResult (true)`, and returns `tcs.Task`. Building it on top of the existing method keeps one path that sends the message and manages the block.

I also considered a second block setup inside the async method, or a separate trampoline. That would duplicate the unsafe stack-block code for no gain. `TrySetResult` rather than `SetResult` means a repeated native callback cannot throw on a foreign thread.

I considered whether argument validation should fault the returned task or throw immediately. The existing method throws from `GetNonNullHandle` for a null path or connection. Because the async method calls it directly, before returning the task, those exceptions still surface at the call site. This matches how callback-to-task wrappers in these bindings usually behave. A null completion cannot happen here, because the wrapper always supplies its own lambda.

For example, `BeginProvidingAssetsForLocalApplicationAsync (null, connection)` throws an `ArgumentNullException` for "path" right away and never produces a task. `BeginProvidingAssetsForLocalApplicationAsync (path, connection)` with valid arguments returns a task whose `IsCompleted` is false until the native side invokes the block, and true afterwards.

The task is completed from whatever thread the native completion runs on. Continuations that run synchronously may therefore execute there, so the documentation on both methods says so. I am deliberately not using `RunContinuationsAsynchronously`, because I am not certain which framework version this assembly targets. Plain `TaskCompletionSource<bool>` is available everywhere this code could build. The new method needs `System.Threading.Tasks`, so that import goes in next to the other `System` namespaces, after `System.Drawing`.

While I am in the sending code, the `if (IntPtr.Size == 8)` branch has two identical arms. Both call `void_objc_msgSend_IntPtr_IntPtr_IntPtr` with the same receiver, selector handle and three pointer arguments. The existing comment already admits this. I collapse it to a single send and reword the comment to say why one send serves both word sizes. Behaviour is unchanged on either architecture. The comment about the stack block and `CleanupBlock` stays accurate, because the sequence of setup, send and cleanup is unchanged.

The existing public method gets an XML summary describing its arguments. It states that the completion is required and may run on an arbitrary thread, and it points at the awaitable form. Nothing in the existing signature, selector or registration changes, so current callers compile and behave as before.

A test should pin down three things. A null path or connection throws synchronously from the async method. A valid call returns an incomplete task that completes without faulting once the native completion runs. A second invocation of the completion does not throw.

@@ -2,6 +2,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Threading.Tasks;
 
 	using Foundation;
 	using ObjCRuntime;
@@ -44,6 +45,12 @@
 			IsDirectBinding = GetType ().Assembly == CoreSimulator.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Starts providing assets for the local application at <paramref name="path"/> over
+		/// <paramref name="connection"/>. The <paramref name="completion"/> callback is required and is
+		/// invoked once providing has begun, possibly on a thread other than the caller's.
+		/// See <see cref="BeginProvidingAssetsForLocalApplicationAsync"/> for an awaitable form.
+		/// </summary>
 		[Export ("beginProvidingAssetsForLocalApplication:connection:completion:")]
 		public static unsafe void BeginProvidingAssetsForLocalApplication (NSString path, DTXConnection connection, [BlockProxy (typeof (ObjCRuntime.Trampolines.NIDAction))] System.Action completion) {
 			var nsPath = path.GetNonNullHandle ("path");
@@ -56,14 +63,25 @@
 			var __blockCompletion = new BlockLiteral ();
 			__blockCompletion.SetupBlockUnsafe (ObjCRuntime.Trampolines.SDAction.Handler, completion);
 			
-			// Both word sizes send the same three-pointer message.
-			if (IntPtr.Size == 8) {
-				CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr (DTAssetProviderService.class_ptr, DTAssetProviderService.selBeginProvidingAssetsForLocalApplication_Connection_Completion_Handle, nsPath, nsConnection, (IntPtr) (&__blockCompletion));
-			} else {
-				CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr (DTAssetProviderService.class_ptr, DTAssetProviderService.selBeginProvidingAssetsForLocalApplication_Connection_Completion_Handle, nsPath, nsConnection, (IntPtr) (&__blockCompletion));
-			}
+			// The message takes three pointer-sized arguments, so a single send serves both word sizes.
+			CoreSimulator.Messaging.void_objc_msgSend_IntPtr_IntPtr_IntPtr (DTAssetProviderService.class_ptr, DTAssetProviderService.selBeginProvidingAssetsForLocalApplication_Connection_Completion_Handle, nsPath, nsConnection, (IntPtr) (&__blockCompletion));
 			__blockCompletion.CleanupBlock ();
 			
+		}
+
+		/// <summary>
+		/// Awaitable form of <see cref="BeginProvidingAssetsForLocalApplication"/>. Null arguments are
+		/// reported immediately, before a task is returned. The returned task completes when the native
+		/// completion runs, on whatever thread it runs on, so synchronous continuations execute there.
+		/// </summary>
+		public static Task BeginProvidingAssetsForLocalApplicationAsync (NSString path, DTXConnection connection)
+		{
+			var tcs = new TaskCompletionSource<bool> ();
+			// TrySetResult keeps a repeated native callback from throwing on a foreign thread.
+			BeginProvidingAssetsForLocalApplication (path, connection, () => {
+				tcs.TrySetResult (true);
+			});
+			return tcs.Task;
 		}
 
 		static readonly IntPtr class_ptr = Class.GetHandle ("DTAssetProviderService");
